OpenMailApp can only compose a message with its main recipient, a subject and a body. A screen that sends a support or feedback mail cannot put a second mailbox in copy or blind copy, and the player would have to type it in by hand.

Let callers optionally give any number of cc and bcc addresses when opening the mail app, and have them arrive pre-filled and intact, including addresses that contain a plus sign. Null or blank entries should be ignored. Existing three-argument calls must keep opening exactly the same link as today.

OpenMailApp takes `mailto`, `subject` and `body`, escapes the last two and hands one concatenated string to Application.OpenURL. The only header fields it ever writes are subject and body. The mailto scheme also carries cc and bcc as ordinary fields after the question mark, so what is missing is purely a way for the caller to supply them and for the method to write them out.

There is no clean way round this from outside. `mailto` goes in unescaped, so a caller could try to smuggle a field through it, but the method always appends its own "?subject=". Passing "a@b?cc=f@g" gives "mailto:a@b?cc=f@g?subject=...", with a second question mark, so the subject is swallowed into the cc value. Going through `subject` or `body` fails as well, because EscapeURL turns an ampersand there into text instead of a field separator. The method itself has to build the fields.

I keep the three-parameter signature and add a five-parameter overload next to it, with the short form forwarding null for both lists. Optional parameters on the existing method would serve ordinary calls too, but they change the signature that anything already compiled against it expects, and the overload costs only a few lines. The argument counts differ, so no call becomes ambiguous, even one that passes null.

For the new parameters I choose string arrays over one comma-joined string. In a mailto link the comma separates addresses, so it has to stay literal, while characters inside an address such as '+' or '&' need escaping. With a joined string I would have to split it first to know which is which. With an array, each entry is escaped on its own and the commas between entries are written by the code, so the two roles never mix.

The escaping follows what the method already does for text: EscapeURL, then '+' replaced by %20, which touches only spaces because a real plus has already become %2B. One extra step is needed for addresses. EscapeURL also encodes the at sign as %40, and although a careful mail client decodes that, a literal '@' is allowed in this position and is the form clients most reliably accept, so I turn it back. I leave `mailto` itself alone: callers may already pass it pre-escaped or with several addresses, and changing it would alter today's links.

Take "a@b", "Hi there" and "Log". The present code opens "mailto:a@b?subject=Hi%20there&body=Log". The three-argument call still gives exactly that, since a null list contributes an empty string. With a cc list of "c+d@e", a single space and "f@g", and null for bcc, the new overload opens "mailto:a@b?subject=Hi%20there&body=Log&cc=c%2Bd@e,f@g". The blank entry leaves no trace and no bcc field appears.

The blank entries deserve that care because such lists are probably filled from settings or inspector fields where a slot is easily left empty. A stray comma or a bare "&cc=" could confuse a client, so the field name is written only when the first usable address turns up, and the separator depends on whether anything has been written yet. An array that is null, empty or all blanks therefore behaves like no array at all. Surrounding spaces are trimmed too, as they would otherwise end up as %20 in the address. I do not validate addresses; the player sees them in the mail app before sending.

Application.OpenURL is awkward to observe in a test, so the list building sits in a helper of its own that returns a string. The cases worth pinning down are a null list, a list of only blanks, one address, two addresses with a blank between them, and an address with a plus sign. Besides those, the link for a three-argument call should be compared with today's text. It also remains to be tried on the target devices whether each mail app honours bcc, since that is the client's decision.

@@ -7,6 +7,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 public class DeviceHelper
 {
@@ -102,16 +103,53 @@
 
     public static void OpenMailApp(string mailto, string subject, string body)
     {
+        OpenMailApp(mailto, subject, body, null, null);
+    }
+
+    /// <summary>
+    /// Opens the mail app with copy and blind copy recipients filled in as well. Each array entry is
+    /// one unescaped address; either array may be null, and null or blank entries are ignored.
+    /// </summary>
+    public static void OpenMailApp(string mailto, string subject, string body, string[] cc, string[] bcc)
+    {
         // EscapeURL writes spaces as '+', which a mail client would show literally, so they become
         // %20; a real '+' in the text was already escaped to %2B and is left alone.
         subject = WWW.EscapeURL(subject).Replace("+", "%20");
         body = WWW.EscapeURL(body).Replace("+", "%20");
 
-        Application.OpenURL("mailto:" + mailto + "?subject=" + subject + "&body=" + body);
+        Application.OpenURL("mailto:" + mailto + "?subject=" + subject + "&body=" + body +
+            BuildMailRecipients("cc", cc) + BuildMailRecipients("bcc", bcc));
     }
 
     public static void OpenWebSite(string url)
     {
         Application.OpenURL(url);
     }
+
+    /// <summary>
+    /// Builds one further mailto field, leading ampersand included, that holds the given addresses.
+    /// The result is empty when there is no usable address, so the field is then left out.
+    /// </summary>
+    private static string BuildMailRecipients(string field, string[] addresses)
+    {
+        if (addresses == null)
+            return string.Empty;
+
+        StringBuilder recipients = new StringBuilder();
+
+        foreach (string address in addresses)
+        {
+            if (address == null || address.Trim().Length == 0)
+                continue;
+
+            // The first address opens the field; the commas between addresses must stay unescaped.
+            recipients.Append(recipients.Length == 0 ? "&" + field + "=" : ",");
+
+            // Same escaping as the subject and body, but '@' is put back because it is allowed here
+            // and mail clients accept it most reliably in its plain form.
+            recipients.Append(WWW.EscapeURL(address.Trim()).Replace("+", "%20").Replace("%40", "@"));
+        }
+
+        return recipients.ToString();
+    }
 }
